When a replication agent run fails on the server, the error record built for each SQL error carries only a source type, the message and the error number. The server, procedure, line, severity and state that came with the error are lost, so a client working through the agent's error collection cannot tell where it was raised or how serious it was.

Make these readable on the record as ServerName, ProcedureName, LineNumber, Severity and State. Records that do not come from a SQL error should give empty strings and zeros. The existing three values must stay as they are.

The loss happens in MapSqlErrorToComErrorRecord. It receives a full System.Data.SqlClient.SqlError, but passes on only e.Message and e.Number, plus the fixed text "System.Data.SqlClient" as the source type. ComErrorRecord has nowhere to put anything more: its constructor takes a source type, a description and an error number, and there is one private field behind each. Once the mapping returns, the rest of the SqlError is out of reach for whoever holds the record.

That matters because of how the records are consumed. The agent core wraps its flat exception collection in a ComErrorCollection, and the snapshot agent exposes a property of that name typed as a plain IEnumerable. A client therefore gets records, not exceptions, and probably has no other convenient route back to the SqlError. A message such as "Invalid object name" is of little help when it might come from any of several procedures, on either the publisher or the distributor.

The simplest remedy would be to fold the location into the description text. I reject that, because a client that displays or compares Description would get different text from today, and one that wants the line number would have to parse it out. Separate read-only properties keep the three present values intact and give each detail its own type. I take severity and state as int although SqlError holds them as bytes. The widening is implicit, and int matches how ErrorNumber is already surfaced.

To fill the properties I want a second constructor that chains to the three-argument one, so the existing assignments stay in one place. It can be internal, since only the mapping code in this assembly has a SqlError to draw from. The public three-argument constructor keeps its signature and behaviour, so code that builds a record directly is unaffected. Passing the SqlError itself to the constructor would be shorter, but it would tie a simple value holder to the SqlClient type, and the mapping method is already the place that knows about it.

Take a SqlError with number 208, message "Invalid object name 'dbo.Orders'.", server "PUB01", procedure "usp_load", line 12, class 16 and state 1. Today the record gives "System.Data.SqlClient", that message and 208, and nothing else. With the new mapping those three come out identically, and ServerName is "PUB01", ProcedureName is "usp_load", LineNumber is 12, Severity is 16 and State is 1.

Now take a record made through the three-argument constructor with "System.InvalidOperationException", some message and -2146233079. Its three values read back as before. The new strings are empty, because their fields start as String.Empty, and the three numbers are zero by default. I prefer empty to null here, as a script can then join the strings without a check. An error raised by an ad hoc batch also normally has an empty procedure name, so an empty ProcedureName alone does not mean that the record has no SQL origin; the comment on the properties should state what non-SQL records hold.

There is one limit on reach. The records probably also implement a separate COM interface, and I leave that alone, since adding members to a published interface can break clients already bound to it. Managed code can use the new properties by casting to ComErrorRecord, and late-bound clients can probably ask for them by name; that second route still has to be checked against a registered build.

A test should pin both sides. One case enumerates a collection holding a SqlException with known errors and compares all eight values on each record with the matching SqlError. Another builds a record with the three-argument constructor and expects empty strings and zeros in the new properties, with the original three values unchanged.

@@ -16,13 +16,43 @@
 			m_ErrorNumber = errorNumber;
 		}
 
+		//
+		// Used for records which are backed by a SqlError, where the server also
+		// tells us where the error was raised and how serious it is.
+		//
+		internal ComErrorRecord(String sourceType, String description, int errorNumber,
+			String serverName, String procedureName, int lineNumber,
+			int severity, int state) : this(sourceType, description, errorNumber) {
+			m_ServerName = serverName;
+			m_ProcedureName = procedureName;
+			m_LineNumber = lineNumber;
+			m_Severity = severity;
+			m_State = state;
+		}
+
         public String SourceType { get { return m_SourceType; } }
         public String Description { get { return m_Description; } }
         public int ErrorNumber { get { return m_ErrorNumber; } }
 
+        //
+        // Details of a server side error. Only records which are backed by a
+        // SqlError carry them; for any other record the strings are empty and
+        // the numbers are zero.
+        //
+        public String ServerName { get { return m_ServerName; } }
+        public String ProcedureName { get { return m_ProcedureName; } }
+        public int LineNumber { get { return m_LineNumber; } }
+        public int Severity { get { return m_Severity; } }
+        public int State { get { return m_State; } }
+
 		private String m_SourceType;
 		private String m_Description;
 		private int m_ErrorNumber;
+		private String m_ServerName = String.Empty;
+		private String m_ProcedureName = String.Empty;
+		private int m_LineNumber;
+		private int m_Severity;
+		private int m_State;
 	}
 
 	//
@@ -61,7 +91,12 @@
 			}
 
 			private ComErrorRecord MapSqlErrorToComErrorRecord(System.Data.SqlClient.SqlError e) {
-				return new ComErrorRecord("System.Data.SqlClient",e.Message,e.Number);
+				//
+				// SqlError calls the severity of an error its Class.
+				//
+				return new ComErrorRecord("System.Data.SqlClient",e.Message,e.Number,
+					e.Server,e.Procedure,e.LineNumber,
+					e.Class,e.State);
 			}
 
 			public void Reset() {
